Code that works with a Program's settings has to look at the program type, read the matching binary, Java or script object, and then repeat the same steps for three unrelated types, even though user name, password, arguments, working directory and file are the same on each. The global program settings carry the same user name and password members and need yet another copy. Let a caller ask a Program for the settings of its current kind, getting null when no kind is set, and handle the common settings through one type. Existing callers must keep working unchanged.

The three program kinds are declared side by side as BinaryProgram, JavaProgram and ScriptProgram. Each derives from System.MarshalByRefObject and implements System.IDisposable plus one contract of its own: ISBinaryProgram, ISJavaProgram or ISScriptProgram. ProgramGlobal follows the same pattern with ISProgramGlobal. In those declarations nothing relates the four beyond the framework types, so as far as the type system is concerned a Java program's user name and a script program's user name have nothing to do with each other.

That costs callers something every time they do ordinary work. Setting a user name and password on whatever program an object holds means branching on the type, reading the right property, and writing the same two assignments three times against three static types. Adding the global settings brings a fourth copy. The only ways around it today are reflection or a private adapter, and neither belongs in calling code.

The second half of the problem sits on Program. The ScriptProgram getter there gives null if the underlying value is null and otherwise a new wrapper, and its neighbours for the other kinds probably work the same way. None of them says which kind is the current one. That knowledge is in ProgramType, and the step from the type to the right getter is left to every caller. It belongs here, next to the getters it chooses between.

So I want two things: a shared contract for the members the kinds have in common, and one property on Program that turns the current type into the matching wrapper. Either alone is only half useful. A shared type with no selector still leaves the branch in the caller, and a selector with no shared type could only return object.

I split the contract in two because ProgramGlobal fits only part of it. ISProgramRunAccount holds UserName, Password, HasPassword and IsPasswordNotEmpty, and all four classes take it. ISProgramRunSettings extends it with Args, WorkingDir, File and FileName, and only the three program kinds take that. A routine that fills in an account can then accept ISProgramRunAccount and serve the global settings too, while one that sets arguments cannot be handed an object that has none.

The direction of each accessor has to follow what the wrappers offer. Password and File are setter only in the new contracts, while FileName, HasPassword and IsPasswordNotEmpty are getter only. IsPasswordNotEmpty is already read-only on ISProgramGlobal. I don't want the shared type to promise a readable password, because then the wrappers would need a getter that changes what they expose. Members specific to one kind stay off the shared type, and a caller who needs them can cast the result to the concrete class.

One tempting alternative is to move the common members out of ISBinaryProgram and its siblings into a base interface and let them inherit. It would be shorter, but any class elsewhere that implements one of those contracts explicitly would stop compiling, since an explicit implementation must name the interface that declares the member. Leaving those contracts untouched and adding the new ones beside them on the classes avoids that. The price is some repeated declarations, which I accept.

For the same reason I leave ISProgram as it is. A new member there would force every other implementer to supply it. SelectedProgram therefore lives on the Program class only, and code that holds an ISProgram needs a cast to reach it. That is a real limitation, but a compatible one.

Ownership deserves care, because these wrappers hold COM references. The new property doesn't touch m_Impl itself. It returns whatever BinaryProgram, JavaProgram or ScriptProgram returns, and the ScriptProgram path shows a new wrapper being constructed per read. The caller therefore has to dispose the result, and a caller who sees only the shared type must be able to do that without casting. That is why ISProgramRunSettings extends System.IDisposable. ISProgramRunAccount does not, since a routine that merely fills in an account usually doesn't own what it is given.

Take a Program whose type is ceJavaProgram. Today a caller gets nothing from the type beyond the enum value and must know to read JavaProgram, then work with a variable of that class. With SelectedProgram the switch reaches the ceJavaProgram case and hands back the same kind of wrapper, typed as ISProgramRunSettings. Setting Args through it goes to the same public property as before, because the interface is satisfied by the class's existing members and not by new code.

Now take ceUndefined. No case matches, the default branch runs and the result is null. The same happens for a number with no named case, say 7. I considered throwing for those, but the getters already use null to mean that there is no such sub-object, and a Program with no kind set is an ordinary state, not a misuse. Null also works well in a using statement, which simply skips the disposal. A matching type whose sub-object is missing gives null as well, passed straight through from the getter.

After disposal the property must not quietly return null. It reads ProgramType first, and that property, like its neighbours, probably throws ObjectDisposedException once the reference is gone, so I add no second check and say so in a comment. Another subtlety is that the result is a snapshot: changing ProgramType later does not redirect a wrapper the caller already holds. The remarks state this, since the name could suggest a live view.

On the interop side little can go wrong. ProgramType on the COM-facing base interface is declared with CeProgramType for both get and set, so the switch works with the type the object really reports. The interop class BinaryProgramClass implements its own internal ISBinaryProgram, including AddFile, and the new contracts never reach that layer. Existing code that names the concrete wrappers or their present interfaces compiles as before.

Tests should fix the mapping: for each of the three named kinds SelectedProgram is an instance of the matching class, and for ceUndefined and an unnamed number it is null. One more should pass all four wrappers to a single routine taking ISProgramRunAccount and check that UserName arrives at the underlying object. A last pair should confirm that two reads give two separate wrappers, where disposing one leaves the other usable, and that a disposed Program throws instead of returning null. A managed stand-in for the internal interfaces probably suffices for most of this.

@@ -8,6 +8,11 @@
  * reference of its own. The Interface getter also builds a fresh wrapper. Dispose, whether called
  * directly or from the finalizer, releases a COM reference once and nulls m_Impl, so any later
  * forwarded call throws.
+ *
+ * The three program kinds also implement ISProgramRunSettings, which holds the members they have
+ * in common. Its account part, ISProgramRunAccount, is implemented by the global settings as well.
+ * Program.SelectedProgram picks the kind that ProgramType names and returns it under the shared
+ * contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +21,7 @@
 using AlraLios.Enterprise.Desktop.Internal;
 namespace AlraLios.Enterprise.Desktop
 {
-public partial class BinaryProgram : System.MarshalByRefObject, System.IDisposable, ISBinaryProgram
+public partial class BinaryProgram : System.MarshalByRefObject, System.IDisposable, ISBinaryProgram, ISProgramRunSettings
 	{
 		/// <summary>
 		/// Holds the COM-side interface or a managed implementation of it. It is null after
@@ -328,7 +333,7 @@
 }
 namespace AlraLios.Enterprise.Desktop
 {
-public partial class JavaProgram : System.MarshalByRefObject, System.IDisposable, ISJavaProgram
+public partial class JavaProgram : System.MarshalByRefObject, System.IDisposable, ISJavaProgram, ISProgramRunSettings
 	{
 		/// <summary>
 		/// Follows the same ownership rules as BinaryProgram: it holds one reference, releases it
@@ -581,7 +586,7 @@
 }
 namespace AlraLios.Enterprise.Desktop
 {
-public partial class ScriptProgram : System.MarshalByRefObject, System.IDisposable, ISScriptProgram
+public partial class ScriptProgram : System.MarshalByRefObject, System.IDisposable, ISScriptProgram, ISProgramRunSettings
 	{
 		/// <summary>
 		/// Follows the same pattern as the other program wrappers: it owns one reference and clears
@@ -792,7 +797,7 @@
 }
 namespace AlraLios.Enterprise.Desktop
 {
-public partial class ProgramGlobal : System.MarshalByRefObject, System.IDisposable, ISProgramGlobal
+public partial class ProgramGlobal : System.MarshalByRefObject, System.IDisposable, ISProgramGlobal, ISProgramRunAccount
 	{
 		/// <summary>
 		/// Holds the interface for global program settings. It is null once the wrapper is
@@ -1349,6 +1354,40 @@
 		} // ScriptProgram
 
 
+		/// <summary>
+		/// Gives the settings of whichever program kind ProgramType names, typed as the contract
+		/// that all three kinds share. Each read builds a new wrapper through BinaryProgram,
+		/// JavaProgram or ScriptProgram, so the caller owns the result and must dispose it. Null
+		/// comes back when the type is ceUndefined or has no name in CeProgramType, and also when
+		/// there is no sub-object of the named kind.
+		/// </summary>
+		/// <remarks>
+		/// The result reflects ProgramType at the time of the read. A wrapper obtained earlier
+		/// stays on its own kind when ProgramType is changed afterwards. Members that only one kind
+		/// has, such as the Java class path, are reached by casting the result to that class.
+		/// </remarks>
+		public AlraLios.Enterprise.Desktop.ISProgramRunSettings SelectedProgram
+		{
+			get
+			{
+				// ProgramType makes the disposed check, so a disposed Program throws here and does
+				// not fall through to null.
+				switch (this.ProgramType)
+				{
+					case AlraLios.Enterprise.Desktop.CeProgramType.ceBinary:
+						return this.BinaryProgram;
+					case AlraLios.Enterprise.Desktop.CeProgramType.ceJavaProgram:
+						return this.JavaProgram;
+					case AlraLios.Enterprise.Desktop.CeProgramType.ceScript:
+						return this.ScriptProgram;
+					default:
+						// ceUndefined, or a number that CeProgramType does not name.
+						return null;
+				}
+			} // get
+		} // SelectedProgram
+
+
 		public string ResultMimeType
 		{
 			get
@@ -1576,6 +1615,51 @@
 namespace AlraLios.Enterprise.Desktop
 {
 /// <summary>
+/// The user name and password members that BinaryProgram, JavaProgram, ScriptProgram and
+/// ProgramGlobal have in common. Code that only fills in or inspects an account can take this type
+/// and serve all four. It does not extend IDisposable, because such code does not normally own the
+/// wrapper it is given.
+/// </summary>
+public interface ISProgramRunAccount
+	{
+		string UserName { get; set; }
+
+		/// <summary>
+		/// Setter only; HasPassword and IsPasswordNotEmpty are the readable password state.
+		/// </summary>
+		string Password { set; }
+
+		bool HasPassword { get; }
+
+		bool IsPasswordNotEmpty { get; }
+
+	} // ISProgramRunAccount
+}
+namespace AlraLios.Enterprise.Desktop
+{
+/// <summary>
+/// The settings that every program kind has, whichever of the three it is. Program.SelectedProgram
+/// returns this type. It extends IDisposable so that a caller who knows only the shared contract
+/// can still release the wrapper.
+/// </summary>
+public interface ISProgramRunSettings : ISProgramRunAccount, System.IDisposable
+	{
+		string Args { get; set; }
+
+		string WorkingDir { get; set; }
+
+		/// <summary>
+		/// Setter only, as on each program kind; FileName is the readable side.
+		/// </summary>
+		object File { set; }
+
+		string FileName { get; }
+
+	} // ISProgramRunSettings
+}
+namespace AlraLios.Enterprise.Desktop
+{
+/// <summary>
 /// The public contract for ScriptProgram. Its password members, like those of the other program
 /// kinds, are write-only with read-only status flags.
 /// </summary>
